The additional-field ("PD") options are stored as two separate values per document kind: a switch and a free-text field number. The number comes straight from what the user typed, so stray leading or trailing spaces reach every reader as they are, and a switch that is on with a blank number looks enabled while having nothing to write to. Readers of the handel, magazyn and zamówienia field numbers should get the value without surrounding whitespace, never null. There should be one place that says whether additional-field writing is really usable for each kind: switched on and with a non-blank number.

The class is a plain ApplicationSettingsBase holding user-scoped options for three document kinds: handel, magazyn and zamówienia. For each kind there is a boolean switch that turns additional-field writing on (handPD, magPD, zamPD) and a string holding the field number (handPDnr, magPDnr, zamPDnr). Each getter simply casts the stored object, for example (string)this["handPDnr"]. No getter trims or checks anything.

Those two values only make sense together, but nothing ties them together. I know the program reads them as a pair. The magazyn module copies handPD and handPDnr into its own fields. The tests set zamPD to true with zamPDnr "POLE2", and handPD to false with handPDnr "POLE1". Every consumer that wants to decide whether to write an additional field therefore has to check both values itself. It also has to cope with whatever text the user left in the field number.

Two cases are awkward today. If the user types " POLE1 " in the settings window, handPDnr returns " POLE1 " with the spaces. Any lookup by field name then probably misses. If the user ticks the switch and leaves the number blank or fills it with spaces, handPD is true and handPDnr is "" or "  ". The option looks enabled, yet there is no field to write to. Each consumer has to guard against this, and there is a real chance one of them does not.

I want to solve this where the values live. A small private static helper, NormalizujNrPola, takes the raw stored string and returns it trimmed. It maps null to string.Empty. The three PDnr getters pass their stored value through it. On top of that, each kind gets a read-only property, handPDaktywne, magPDaktywne and zamPDaktywne. It is true only when the matching switch is on and the normalized number is non-empty.

I normalize in the getter, not the setter, on purpose. A setter-side trim would only affect values assigned from now on. Anything already saved in a user's configuration with stray spaces is loaded by the settings provider directly into the property values, without going through the setter. A getter-side trim covers both freshly typed and previously saved values. The setters stay exactly as they are, so the stored text and the configuration format do not change. A settings window bound to these properties still writes whatever the user typed. The stored value keeps its original text and only readers see the trimmed form.

The new "aktywne" properties carry no UserScopedSetting or DefaultSettingValue attribute. ApplicationSettingsBase builds its property collection only from properties marked with a settings-scope attribute, so these computed properties are not persisted. They add no new keys to the user configuration. They are also read-only, so nothing can get out of sync: each one derives its answer from the two real settings every time it is read.

I considered other shapes. One is an override of the saving hook that cancels Save when a switch is on with a blank number. Cancelling silently would leave the user unsure why nothing was stored, and it still would not fix stray whitespace. Another is a method taking a document kind and returning the pair. That needs an enum or string keys and rewrites the pattern callers already use, while the three existing kinds are fixed. One property per kind, named in the same lowercase-prefix style as handPD and handPDnr, fits the file best. I place each one right after its switch so the related members sit together.

Example with the current lines: handPD is true and handPDnr was typed as "POLE1 ". handPDnr returns "POLE1 ", and nothing tells a caller that the pair is usable. With the new lines, handPDnr returns "POLE1" and handPDaktywne returns true. Second example: magPD is true and magPDnr is "   ". Today magPDnr returns "   " and magPD alone says the feature is on. Afterwards magPDnr returns "" and magPDaktywne returns false. With the values the tests use for zamówienia, zamPD true and zamPDnr "POLE2", zamPDnr still returns "POLE2" and zamPDaktywne is true. With handPD false and handPDnr "POLE1", handPDnr is still "POLE1" and handPDaktywne is false, because the switch is off.

There are edge cases. The declared default for all three numbers is an empty string, so a fresh profile gives "" both before and after the change. If the stored value is ever null, for instance because a configuration entry is broken, the old getter returns null. The new one returns an empty string, and the "aktywne" properties can call Length on the result without a null check. Trim removes all leading and trailing white space, including tabs and non-breaking spaces. Inner spaces are left alone, since I cannot assume a field name never contains one. Case is not touched either, because matching rules on the other side are not mine to decide.

Callers keep compiling and keep working. The magazyn module still reads handPDnr and magPDnr as strings and now gets the trimmed form, which is the intended difference. The client output filter reads only login and haslo, which I leave untouched. The tests that assign these properties go through the unchanged setters and read nothing back that would differ for the values they use. Switching consumers over to the new "aktywne" properties is a separate step. They probably do their own combined check today, and that check keeps working, only with cleaner input.

The new properties are always evaluated against the live values. Because defaultInstance is wrapped by Synchronized, reading handPD and then handPDnr is two separate synchronized reads, not one atomic read. That matches how callers already read the pair today, so I do not add locking for a settings object the user changes from a dialog.

A test should pin down that a number with surrounding spaces comes back trimmed from all three getters. It should check that a whitespace-only number comes back as an empty string. It should check that each "aktywne" property is false when its switch is off even with a valid number, false when the switch is on with a blank number, and true when the switch is on with a non-blank number. Since Settings.Default is shared, such a test should restore the values it sets afterwards, so that the existing tests which configure zamPDnr and handPDnr are not disturbed.

@@ -10,6 +10,17 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Numer pola dodatkowego bez białych znaków na początku i końcu;
+        /// brak wartości zwracany jest jako pusty tekst
+        /// </summary>
+        private static string NormalizujNrPola(string nr)
+        {
+            if (nr == null)
+                return string.Empty;
+            return nr.Trim();
         }
 
         [System.Configuration.UserScopedSetting()]
@@ -28,6 +39,14 @@
             set { this["handPD"] = value; }
         }
 
+        /// <summary>
+        /// Prawda, gdy zapis pola dodatkowego jest włączony dla handlu i podano numer pola
+        /// </summary>
+        public bool handPDaktywne
+        {
+            get { return handPD && handPDnr.Length != 0; }
+        }
+
         [System.Configuration.UserScopedSetting()]
         [System.Configuration.DefaultSettingValue("False")]
         public bool magUwagi
@@ -42,6 +61,14 @@
         {
             get { return (bool)this["magPD"]; }
             set { this["magPD"] = value; }
+        }
+
+        /// <summary>
+        /// Prawda, gdy zapis pola dodatkowego jest włączony dla magazynu i podano numer pola
+        /// </summary>
+        public bool magPDaktywne
+        {
+            get { return magPD && magPDnr.Length != 0; }
         }
 
         [System.Configuration.UserScopedSetting()]
@@ -76,11 +103,19 @@
             set { this["zamPD"] = value; }
         }
 
+        /// <summary>
+        /// Prawda, gdy zapis pola dodatkowego jest włączony dla zamówień i podano numer pola
+        /// </summary>
+        public bool zamPDaktywne
+        {
+            get { return zamPD && zamPDnr.Length != 0; }
+        }
+
         [System.Configuration.UserScopedSetting()]
         [System.Configuration.DefaultSettingValue("")]
         public string handPDnr
         {
-            get { return (string)this["handPDnr"]; }
+            get { return NormalizujNrPola((string)this["handPDnr"]); }
             set { this["handPDnr"] = value; }
         }
 
@@ -88,7 +123,7 @@
         [System.Configuration.DefaultSettingValue("")]
         public string magPDnr
         {
-            get { return (string)this["magPDnr"]; }
+            get { return NormalizujNrPola((string)this["magPDnr"]); }
             set { this["magPDnr"] = value; }
         }
 
@@ -96,7 +131,7 @@
         [System.Configuration.DefaultSettingValue("")]
         public string zamPDnr
         {
-            get { return (string)this["zamPDnr"]; }
+            get { return NormalizujNrPola((string)this["zamPDnr"]); }
             set { this["zamPDnr"] = value; }
         }
 
